The list of programs the kiosk starts automatically can only be replaced as a whole. Code that changes an entry inside the existing array gets no change notification, so bound views keep showing the old list. Please make it possible to ask whether a program is listed, to add one and to remove one, ignoring letter case and surrounding spaces. A real change should notify bound views once; adding a listed program or removing an absent one should do nothing, and the caller should learn which happened. Adding a blank name should be refused. Assigning a whole list must work as before.

The autorun list lives in a plain string array, and the only thing that tells bound views about it is the AutorunItems setter. That setter compares array references, stores the new array and raises the event. The getter hands out the same array object that is stored, so any caller can write into an element directly. Such a write changes the settings but never reaches the setter, and the comment on the backing field already admits that it raises nothing.

There is a second trap next to the first. Suppose a caller reads the array, changes element 0 and then assigns the same array back in the hope of triggering the event. The check `_autorunItems == value` sees one object on both sides and returns early. The list has changed, yet the view is not told. The only correct route today is to build a fresh array by hand, and an array cannot grow, so adding one program always means allocating, copying and assigning.

What is missing is an operation on one entry. I want three: HasAutorunItem to ask, AddAutorunItem to append and RemoveAutorunItem to take out. The last two return a bool, so a caller can tell a real change from a request that had nothing to do. That matters to a service screen that decides whether anything needs saving.

The obvious alternative is to turn the property into an observable collection. I reject it because the property type is public and used as an array: the migration of old settings assigns it the result of splitting a string on '|'. Changing the type would break that assignment and could disturb however the settings are stored. Returning a copy from the getter is no better, since in-place writes would then be lost without any sign. Methods leave the property and its type as they are, and they introduce no new stored state.

Both changing methods finish by assigning a new array to AutorunItems rather than touching the field and raising the event themselves. That keeps a single place where the list is stored and announced. Because the array is always a new object, the reference check can never swallow a real change, and one call gives exactly one event. It also means that somebody who read the array earlier keeps a stable snapshot and does not see it shift while looping over it.

I have to decide when two entries name the same program. The kiosk's entries are executable names, and Windows does not distinguish case in file names, so I compare with OrdinalIgnoreCase; a culture-sensitive comparison could give different answers on differently configured machines. I also trim both sides. The migration split drops empty entries but does not trim the rest, so an entry with a leading space can probably end up in the list, and it should still be recognised. Beyond that the comparison is textual: a full path and a bare file name count as different entries, as does a name with arguments after it.

Take a list holding "Agent.exe" and "Watch.exe". Today, writing "Sync.exe" into the second element replaces "Watch.exe" with no event, and assigning the array back afterwards still raises none. With the new method, AddAutorunItem("Sync.exe") builds a three-entry array, keeps the first two in order, puts the new name last, raises PropertyChanged once for AutorunItems and returns true. Calling AddAutorunItem(" agent.EXE ") on the same list finds the existing entry, returns false and raises nothing.

Removal takes out every matching entry, not just the first. Nothing stops a whole-array assignment from containing "Agent.exe" and "agent.exe" together, and a caller who asks for a program to be removed expects it to be gone. From the array "Agent.exe", "Watch.exe", "agent.exe", removing "AGENT.EXE" leaves one entry and raises a single event. Removing "Other.exe" produces a filtered array of the same length, so the method returns false and never assigns it. If the last entry goes, the property holds an empty array, not null.

Blank names need different treatment in the two directions. Adding null, an empty string or only spaces is a caller's mistake, and storing it would leave an entry that names no program, so AddAutorunItem throws an ArgumentException before it looks at the list. Removal does not throw: an array assigned from outside may already contain a blank entry, and asking to remove a blank name is a sensible way to clear it out. The comparison helper accepts nulls on either side for the same reason, because an assigned array may have null elements.

The setter also accepts null for the whole property, and I leave that alone. The new methods read a null list as an empty one. Asking about a program then gives false, removal gives false with no event, and the first addition creates a one-entry array. Throwing there would make the methods harder to use than the property they sit beside.

None of this makes the list safe for concurrent writers. Two threads adding at once could each copy the same starting array, and the later assignment would win. The setter offers no protection against that either, and the event runs on the calling thread, so I expect changes to come from one thread. Adding a lock here would promise something the class does not otherwise provide.

Tests should pin down one event with the property name AutorunItems for a successful add and for a successful remove, and none when the result is false. They should check that the old array object is untouched after an add, that order is preserved with the new entry trimmed and last, and that case and surrounding spaces are ignored in all three methods. I would also cover the duplicate removal, the null list and the exception for blank names. The comments on the field and the property need to point to the new methods, so the next person does not reach for an in-place write.

@@ -4,7 +4,9 @@
  * setter except DbCachePages, Version and LastDbVacuum first compares the new value with the
  * stored one. It stores the value and calls NotifyPropertyChanged only when they differ, which
  * raises PropertyChanged for bound views. CurrentVersion is static and shared by all instances,
- * while Version belongs to each instance and starts at zero.
+ * while Version belongs to each instance and starts at zero. The autorun list can also be changed
+ * one entry at a time with AddAutorunItem and RemoveAutorunItem, which assign a new array through
+ * the AutorunItems setter.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         private bool _syncTimeOnEncashment;
         /// <summary>
         /// Each Settings instance gets its own two-entry array. Changing its elements in place
-        /// raises no PropertyChanged, because only the AutorunItems setter notifies.
+        /// raises no PropertyChanged, because only the AutorunItems setter notifies. To change a
+        /// single entry, use AddAutorunItem or RemoveAutorunItem, which go through that setter.
         /// </summary>
         private string[] _autorunItems = new string[] { "EloDkMon.exe", "EloPCap_Driver.exe" };
 
@@ -128,6 +131,10 @@
             set => _dbCachePages = value; // No notification
         }
 
+        /// <summary>
+        /// The whole autorun list. The getter returns the stored array itself, so treat it as
+        /// read-only and change single entries with AddAutorunItem and RemoveAutorunItem.
+        /// </summary>
         public string[] AutorunItems
         {
             get => _autorunItems;
@@ -139,6 +146,51 @@
                 _autorunItems = value;
                 NotifyPropertyChanged(nameof(AutorunItems));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the autorun list holds the given program. Letter case and surrounding
+        /// spaces are ignored. A null list counts as empty.
+        /// </summary>
+        public bool HasAutorunItem(string item)
+        {
+            var current = _autorunItems ?? Array.Empty<string>();
+            return Array.Exists(current, entry => IsSameAutorunItem(entry, item));
+        }
+
+        /// <summary>
+        /// Appends a program to the autorun list, without surrounding spaces. Returns false and
+        /// raises nothing when the program is already listed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only spaces.</exception>
+        public bool AddAutorunItem(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+                throw new ArgumentException("Autorun item must not be blank.", nameof(item));
+            if (HasAutorunItem(item)) return false;
+
+            // The setter compares by reference, so a new array is needed for it to notify. Arrays
+            // handed out earlier stay as they were.
+            var current = _autorunItems ?? Array.Empty<string>();
+            var items = new string[current.Length + 1];
+            Array.Copy(current, items, current.Length);
+            items[current.Length] = item.Trim();
+            AutorunItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that names the given program. Returns false and raises nothing when
+        /// there is none. A blank name removes blank entries.
+        /// </summary>
+        public bool RemoveAutorunItem(string item)
+        {
+            var current = _autorunItems ?? Array.Empty<string>();
+            var items = Array.FindAll(current, entry => !IsSameAutorunItem(entry, item));
+            if (items.Length == current.Length) return false;
+
+            AutorunItems = items;
+            return true;
         }
 
         public Sections.NetworkSettings NetworkSettings
@@ -330,6 +382,18 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Compares two autorun entries as text, ignoring case and surrounding spaces. A full path
+        /// and a bare file name are different entries. Null and blank entries are the same.
+        /// </summary>
+        private static bool IsSameAutorunItem(string? left, string? right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void NotifyPropertyChanged(string name)
         {
             // The null-conditional call makes a change with no subscribers a silent no-op.
